A drag on a report item is opened with StartDrag and closed with EndDrag, but nothing ties the two together. If the code driving the drag fails, returns early or goes away with its view, the handler stays in a started drag and never learns that the move is void. We need a way to run a drag on a handler as one unit: it ends at most once, is kept only when explicitly accepted, and is otherwise dropped on cleanup. Late moves after the end must not reach the handler. Existing handlers and callers must keep working untouched.

The drag contract today is three loose calls on IReportItemDragHandler: StartDrag with a handle position, Drag with an offset, the position and isrefele, and EndDrag with an accept flag. The comment on StartDrag says outright that no matching EndDrag call is enforced. Every piece of code that drives a drag therefore has to remember that it started one, make sure it ends on every path, and make sure it does not end twice. An interface alone cannot do that for it.

Take a caller that calls StartDrag, then Drag with an offset of (10, 4), and then hits an exception or an early return before EndDrag. Under the present contract the handler has seen a start and a move and nothing else. Whatever it set up in StartDrag is probably still in place, and the next StartDrag arrives on top of it. The opposite mistake is just as possible: EndDrag( true ) from one path followed by EndDrag( false ) from a cleanup path, with each handler left to sort out which one counts.

I want one object that stands for a single drag and owns that bookkeeping. ReportItemDragSession calls StartDrag in its constructor, remembers the handler and the position, and offers Drag, Accept and Dispose. Accept ends with true, Dispose ends with false, and both go through one private End that acts only the first time. In the example above, the session is disposed on the way out and the handler gets exactly one EndDrag( false ). If the caller accepts first and disposes afterwards, the handler gets only EndDrag( true ), because the second end finds the flag already set.

The obvious alternative is to put the rule into IReportItemDragHandler itself, with another member or a changed signature. ReportItemAdornerSizeAll implements that interface, and ReportItemAdornerLine carries the same Drag and EndDrag methods, so any new member would force changes on the implementers and probably on the code that calls them. It would also ask each handler to police its callers, when the fault lies on the calling side. A separate class leaves the three signatures as they are, so code that calls the handler directly behaves as it does today and can move over when someone touches it.

Dispose is the right default for dropping because a drag is spread over several mouse events, not one block. The session will often sit in a field, and the natural place to let go of it is the cleanup when a view closes. That is why the comment on Close now says that a session still held there should be disposed. It is guidance for implementers only; Close itself gains no behaviour, and existing adorners that hold no session have nothing to do.

Two orderings inside the class matter. The ended flag is set before EndDrag is called, so if the handler throws there, or its EndDrag leads back into the session, no second EndDrag follows from a later Dispose. And if StartDrag throws in the constructor, the caller never receives a session and no EndDrag is sent; I treat that as a drag that never began, which matches how a direct caller would see it.

A mouse move that arrives after the end is harmless rather than an error. With an ended session, Drag with (10, 4) returns SizeF.Empty and the handler is not called; with an open one, the same offset goes to the handler with the stored position and its result comes back unchanged. Throwing there would turn an ordinary late event into a crash. The position is fixed for the life of the session, while isrefele stays a parameter of each Drag. Whether any present caller switches the position in mid-drag still has to be checked before that caller is moved over.

A test needs only a recording fake handler. It should pin down that construction gives one StartDrag with the given position, that Drag passes offset, position and isrefele through and returns the fake's size, that Accept then Dispose yields a single EndDrag( true ), that Dispose alone, even twice, yields a single EndDrag( false ), and that Drag after either end returns an empty size without touching the fake. A fake that throws from EndDrag should show that a following Dispose stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Designer
@@ -45,6 +46,7 @@
 
         /**
          * Close - cleanup as view was closed
+         * A ReportItemDragSession that is still held should be disposed here, which drops its move.
          * */
         void Close();
     }
@@ -56,6 +58,7 @@
     {
         /// <summary>
         /// Start of a drag at the given handle position; no matching EndDrag call is enforced here.
+        /// Use <see cref="ReportItemDragSession"/> to tie the start to its end.
         /// </summary>
         void StartDrag( RectangleFEx.PositionAtEnum pos );
         /// <summary>
@@ -68,4 +71,51 @@
         /// </summary>
         void EndDrag( bool accept );
     }
+
+    /// <summary>
+    /// One drag on a handler, from start to end. The handler gets a single EndDrag, on Accept or
+    /// on Dispose, whichever comes first; a drag that is not accepted is dropped.
+    /// </summary>
+    [SuppressMessage("芎苦蕉", "DTV9002:Do not declare public types which are only used inside designer assembly.", Justification = "False positive. Code should stay as it is.")]
+    internal sealed class ReportItemDragSession : IDisposable
+    {
+        private readonly IReportItemDragHandler _handler;
+        private readonly RectangleFEx.PositionAtEnum _pos;
+        private bool _ended;
+
+        public ReportItemDragSession( IReportItemDragHandler handler, RectangleFEx.PositionAtEnum pos )
+        {
+            _handler = handler;
+            _pos = pos;
+            _handler.StartDrag( pos );
+        }
+
+        /// <summary>
+        /// Passes the wanted offset to the handler and returns the handler's size. After the end
+        /// of the drag the handler is not called and the size is empty.
+        /// </summary>
+        public System.Drawing.SizeF Drag( System.Drawing.SizeF move, bool isrefele )
+        {
+            return _ended ? System.Drawing.SizeF.Empty : _handler.Drag( move, _pos, isrefele );
+        }
+
+        public void Accept()
+        {
+            End( true );
+        }
+
+        public void Dispose()
+        {
+            End( false );
+        }
+
+        private void End( bool accept )
+        {
+            if( _ended )
+                return;
+            // set first, so that a failing EndDrag is not followed by a second one
+            _ended = true;
+            _handler.EndDrag( accept );
+        }
+    }
 }
